The jersey colour panel gives no useful information when its scene wiring or call order is wrong. A missing PaintJersey, an unassigned reset button, a child without a ColorButton, or a press before CountrySpecificColor all surface as a bare null reference, and a button row that has shrunk since Awake leaves highlights uncleared in silence. Each of these should leave a console message that says what is wrong and which object it concerns, so that whoever sets up the scene can fix it quickly. Diagnostics only: a correctly wired panel stays quiet, and failing calls still fail as they do today.

This panel depends on several things it never checks. Awake fetches PaintJersey from the same object and collects a ColorButton from each child except the first, Start subscribes to a reset button that is a public field filled in from outside, and both the reset listener and SetColor call into a controller that only arrives through CountrySpecificColor. If any of these is absent, the first symptom is a null reference some distance from the cause, with nothing to say which object or which setup step is at fault.

The worst case to trace is the controller. With controller still null, a colour pick clears the highlights, repaints the jersey and only then fails on SelectedFromPanel, so the player sees the new colour although it was never stored, and the tap sound never plays. A reset press in the same state fails on ResetColor before AllButtonNormal is reached. Under the new lines both sequences run identically, but an error naming the panel and the action, "a color pick" or "a reset press", appears just before the failing call.

I want these to be reports and not guards. Returning early from SetColor when the controller is missing would look tidy, but it would turn a loud failure into a colour that is painted and quietly lost, and it would change behaviour that nobody asked to change. So every check logs and falls through. The controller check is needed in two places with the same wording, so it goes into one small helper that takes the action as text; the remaining checks each occur once and stay inline.

In the button collection the result of GetComponent goes straight into the list and is then used through its index. Suppose the child at position 3 is a decorative divider with no ColorButton: today a null lands at list index 2 and the SetController call on it most likely ends in a null reference that does not mention the child. Holding the child and the component in locals lets me log the position and the child's name first. The null is still added and the call still made, so list positions and the failure itself stay the same.

AllButtonNormal holds the one problem that can pass with no exception at all. It loops over the current childCount but indexes a list filled earlier. Take six children at Awake, giving five collected buttons. If one child is later removed, childCount is 5, the loop visits indexes 0 to 3, and the entry at index 4 is never set back to normal. If one is added instead, childCount is 7 and the loop reaches index 5 of a five-entry list, which throws. The new comparison warns in both cases, with 5 collected against 4 or 6 expected.

That comparison needs care at the bottom end. A panel with no children has a childCount of 0, and subtracting the skipped child gives -1, which would never match an empty list and would warn for no reason, so I clamp the expected number at zero. I make this one a warning and not an error because the shrunken case still finishes. The existing comment claims that the indexes line up without qualification, which holds only while the children are unchanged, so I tighten it as well.

CountrySpecificColor has its own trap. PlayerCreationNew calls it with itself as the controller, and if the panel's object has never been active, Awake has not run and paintJersey is null when SetBowlerTexture is called on it. A null button list is the better sign of that state, because a null paintJersey could also mean the component is simply missing, which Awake now reports separately. The message therefore asks whether the panel is inactive. The controller is still assigned before the failing paint call, exactly as now.

Every message passes the panel, or the offending child, as the log context, so selecting the entry in the Unity console leads to the object in the hierarchy. I leave the selected colour out of the text, since I would have to check what CoreData.Trio prints before relying on it. Volume is not a concern: the checks run at setup, on a press or on a country change, never per frame, and a healthy panel writes nothing.

Tests should pin both the messages and the unchanged outcomes. A pick without a controller should log one error and still throw, with the jersey already painted. A child lacking ColorButton should produce an error containing its name. Removing a button after Awake should give the warning with the two counts, and a panel with no children should not trigger it. A fully wired panel that goes through CountrySpecificColor, a pick and a reset should log nothing from this class.

@@ -25,13 +25,23 @@
         audioController = AudioController.GetAudioController();
         colorButtonList = new List<ColorButton>();
         paintJersey = transform.GetComponent<PaintJersey>();
+        if (paintJersey == null)
+        {
+            Debug.LogError("JerseyColorSelection on '" + name + "': no PaintJersey on the same object, "
+                + "the jersey cannot be painted.", this);
+        }
         GetButtons();
     }
 
     private void Start()
     {
+        if (resetColorButton == null)
+        {
+            Debug.LogError("JerseyColorSelection on '" + name + "': resetColorButton is not assigned.", this);
+        }
         resetColorButton.onClick.AddListener(() =>
         {
+            ReportMissingController("a reset press");
             controller.ResetColor();
             AllButtonNormal();
         });
@@ -45,7 +55,14 @@
         {
             
 
-            colorButtonList.Add(transform.GetChild(i).GetComponent<ColorButton>());
+            Transform child = transform.GetChild(i);
+            ColorButton colorButton = child.GetComponent<ColorButton>();
+            if (colorButton == null)
+            {
+                Debug.LogError("JerseyColorSelection on '" + name + "': child " + i + " ('" + child.name
+                    + "') has no ColorButton.", child);
+            }
+            colorButtonList.Add(colorButton);
             colorButtonList[i - 1].SetController(this);
         }
 
@@ -55,13 +72,34 @@
     {
         AllButtonNormal();
         paintJersey.SetBowlerTexture(selectedColor);
+        ReportMissingController("a color pick");
         controller.SelectedFromPanel(selectedColor);
         audioController.PlayCommonSound(CommonSounds.ButtonTap);
     }
 
+    /// <summary>
+    /// Logs an error when there is no controller to call. It only reports: the caller carries on
+    /// and fails on the missing controller by itself.
+    /// </summary>
+    private void ReportMissingController(string action)
+    {
+        if (controller == null)
+        {
+            Debug.LogError("JerseyColorSelection on '" + name + "': no controller for " + action
+                + ". CountrySpecificColor has not supplied one, or it was destroyed.", this);
+        }
+    }
+
     private void AllButtonNormal()
     {
-        // Runs over the same child range as GetButtons, so the list indexes line up.
+        // Runs over the same child range as GetButtons, so the list indexes line up as long as no
+        // child was added or removed since Awake.
+        int expectedButtons = Mathf.Max(transform.childCount - 1, 0);
+        if (expectedButtons != colorButtonList.Count)
+        {
+            Debug.LogWarning("JerseyColorSelection on '" + name + "': " + colorButtonList.Count
+                + " color buttons were collected but " + expectedButtons + " are expected now.", this);
+        }
         for (int i = 1; i < transform.childCount; i++)
         {
             colorButtonList[i - 1].ButtonNormal();
@@ -70,6 +108,11 @@
 
     public void CountrySpecificColor(Color color, PlayerCreationNew controller)
     {
+        if (colorButtonList == null)
+        {
+            Debug.LogError("JerseyColorSelection on '" + name + "': CountrySpecificColor was called before "
+                + "Awake set up the panel. Is the panel inactive?", this);
+        }
         this.controller = controller;
         paintJersey.SetBowlerTexture(color);
         AllButtonNormal();
